The camera script redoes all its scene lookups every frame in LateUpdate. It searches every object by name for LevelDetails, fetches its component, and runs a tag search for the player. It also reads the player's and camera's positions again for each comparison and movement. All of this runs every rendered frame, even though these objects change only when a scene loads or the player is respawned. Please make the per-frame work cheap. Keep the current behaviour: the snap on a scene change, the 40-unit vertical dead zone, the horizontal follow and the 100 units/second speed.

Every LateUpdate starts with `GameObject.Find("LevelDetails")`, which walks the scene looking for a name, and then calls `GetComponent<LevelDetails>()` on the result. Later in the same frame it calls `GameObject.FindGameObjectWithTag("Player")` and reassigns `_t`. After that it reads `_t.position` up to four times in the dead-zone checks and again inside each MoveTowards target. It also reads `transform.position` for camY, camX and each move, and it writes `transform.position` up to three times. In Unity each of these position accesses goes into native code. The two searches are the expensive part, and both repeat on every rendered frame although their answers change only at scene load or respawn.

I will hold the LevelDetails component in a private field and search by name only while that field tests false. Unity's overloaded bool on a destroyed object makes the field false once the old scene's LevelDetails is gone. The next frame then finds the new one, so the existing comment's promise ("a scene change is seen on the first frame the new LevelDetails exists") still holds, and I reword the comment to say so. The scene name is still read from the held component every frame. A LevelDetails that survives loads and only updates `currentSceneName` would therefore still trigger the snap.

For the player, I search by tag only when `target` tests false. `target` is already a field and Start already fills it, so normally no search runs in LateUpdate at all. I still assign `_t = target.transform` every frame inside `if (target)`. `target` is public and may be set from outside. With the search gone, a stale `_t` would be a real bug, and the transform getter is cheap next to a tag search.

Next, I read the player's position once into a local and round its x and y once. I read the camera position once into `camPos`. The snap, the four dead-zone checks, both vertical MoveTowards calls and the horizontal one all use these locals. The moved result is written to `transform.position` once, and only when some move flag is set. The horizontal step uses `camPos.y` after the vertical step has updated it. That is the same value the current code gets by reading `transform.position.y` straight after writing it, so the comment about horizontal following never undoing the vertical step stays true. The MoveTowards steps, the ±40 offsets, the forced z of -10 and the `Time.deltaTime * 100` speed are unchanged.

Take an example with the camera at (0, 100, -10) and the player at (10.4, 50.2). Both versions compute camtargetY = 60. 50.2 is below 60, so y1 is set, and 10.4 is above 0, so x1 is set. Both step toward (10, 10, -10) vertically and then toward x = 10 at the new y. The movement is identical. The old code pays for a name search, a tag search, a GetComponent, about nine position reads and two writes. The new code does no search, two position reads and one write. With the player at (0, 100), no flag is set and the new code writes nothing, while the old code already did nothing but still searched.

There are a few behaviour edges. If an object named LevelDetails exists without the component, the current code throws a NullReferenceException every frame and never reaches the follow logic. The new code keeps the field null, retries the search, and the camera still follows. If a second Player-tagged object appears while the first still lives, the camera stays on the first instead of whichever object the tag search happens to return. Respawns that destroy the old player are probably the norm, and in that case the re-search picks up the new one on the next frame.

I rule out caching the lookups in Start alone, because the LevelDetails that matters is the one created by each newly loaded scene. I also rule out a scene-loaded callback: it would add a dependency the script doesn't have, and the current comment ties detection to the LevelDetails object itself.

A test built like the existing one that adds the component to a camera object should pin down several cases. One is the snap onto the rounded player position when a LevelDetails with a new name appears. Another is that destroying LevelDetails and creating one with a different `currentSceneName` snaps again. A third is that a player inside the dead zone with equal x leaves the camera untouched, and a fourth is that the example above moves toward y = 10 at the expected speed.

@@ -19,6 +19,10 @@
 	[SerializeField] private string lastSceneName;
 	[SerializeField] private string currentSceneName;
 	private bool reposition;
+	/// <summary>
+	/// LevelDetails component found by name; searched for again only once it has been destroyed.
+	/// </summary>
+	private LevelDetails _levelDetails;
 
 	void Start()
 	{
@@ -33,12 +37,20 @@
 	
 	void LateUpdate()
 	{
-		// Looked up by name every frame, so a scene change is seen on the first frame the new
+		// Looked up by name only while no live LevelDetails is held; the old one is destroyed
+		// with its scene, so a scene change is still seen on the first frame the new
 		// LevelDetails exists.
-		GameObject levelDetails =  GameObject.Find("LevelDetails");
-		if (levelDetails)
+		if (!_levelDetails)
 		{
-			string currentSceneName = levelDetails.GetComponent<LevelDetails>().currentSceneName;
+			GameObject levelDetails =  GameObject.Find("LevelDetails");
+			if (levelDetails)
+			{
+				_levelDetails = levelDetails.GetComponent<LevelDetails>();
+			}
+		}
+		if (_levelDetails)
+		{
+			string currentSceneName = _levelDetails.currentSceneName;
 		
 			if (lastSceneName == string.Empty || currentSceneName != lastSceneName)
 			{
@@ -48,20 +60,30 @@
 			} 
 		}
 		
-		target = GameObject.FindGameObjectWithTag("Player");
+		// The tag search runs only while no live player is held.
+		if (!target)
+		{
+			target = GameObject.FindGameObjectWithTag("Player");
+		}
 		if (target)
 		{
 				_t = target.transform;
+				// Positions are read once per frame; every check and move below uses these copies.
+				Vector3 playerPos = _t.position;
+				float playerX = Mathf.Round(playerPos.x);
+				float playerY = Mathf.Round(playerPos.y);
+				Vector3 camPos = transform.position;
 				if (reposition)
 				{
 					// Snaps straight onto the player's rounded position, skipping the gradual
 					// follow below.
-					transform.position = new Vector3(Mathf.Round(_t.position.x), Mathf.Round(_t.position.y), transform.position.z); 
+					camPos = new Vector3(playerX, playerY, camPos.z);
+					transform.position = camPos;
 					reposition = false;
 				}
 				
-				float camY = transform.position.y;
-				float camX = transform.position.x;
+				float camY = camPos.y;
+				float camX = camPos.x;
 			
 				// Vertical dead zone of 40 units: with the camera at y 100 it follows only when
 				// the player is below 60 or above 140, heading to 40 units from the player.
@@ -77,13 +99,13 @@
 				bool x1 = false;
 				bool x2 = false;
 				
-				if (_t.position.y < camtargetY)
+				if (playerPos.y < camtargetY)
 				{
 					y1 = true;
 				}
 				else { y1 = false; }
 				
-				if (_t.position.y > camtargetY2)
+				if (playerPos.y > camtargetY2)
 				{
 					y2 = true;
 				}
@@ -91,13 +113,13 @@
 				
 				// Both horizontal limits equal the camera's x, so any horizontal difference makes
 				// the camera follow.
-				if (_t.position.x < camtargetX)
+				if (playerPos.x < camtargetX)
 				{
 					x2 = true;
 				}
 				else { x2 = false; }
 				
-				if (_t.position.x > camtargetX2)
+				if (playerPos.x > camtargetX2)
 				{
 					x1 = true;
 				}
@@ -106,17 +128,23 @@
 				if (y1)
 				{
 					// Moves at up to 100 units per second and forces z to -10.
-					transform.position = Vector3.MoveTowards ( transform.position , new Vector3(Mathf.Round(_t.position.x), Mathf.Round(_t.position.y) - 40, -10) , Time.deltaTime * 100);
+					camPos = Vector3.MoveTowards ( camPos , new Vector3(playerX, playerY - 40, -10) , Time.deltaTime * 100);
 				}
 				else if (y2){
-					transform.position = Vector3.MoveTowards ( transform.position , new Vector3(Mathf.Round(_t.position.x), Mathf.Round(_t.position.y) + 40, -10) , Time.deltaTime * 100);
+					camPos = Vector3.MoveTowards ( camPos , new Vector3(playerX, playerY + 40, -10) , Time.deltaTime * 100);
 				}
 				
 				if (x1 || x2)
 				{
 				// Only x changes here, so horizontal following never undoes the vertical step
 				// above.
-				transform.position = Vector3.MoveTowards ( transform.position , new Vector3( Mathf.Round(_t.position.x), transform.position.y, -10) , Time.deltaTime * 100);
+				camPos = Vector3.MoveTowards ( camPos , new Vector3( playerX, camPos.y, -10) , Time.deltaTime * 100);
+				}
+				
+				// The camera is written back once, and only when it moved.
+				if (y1 || y2 || x1 || x2)
+				{
+					transform.position = camPos;
 				}
 		}
 	}
